Popup dialogs built on NewPopupDialog cannot bind OK_Command or Cancel_Command. Replacing a command notifies nobody, and the enabled flags ignore whether the command can run, so a button can look live while its command refuses.

Make both commands bindable, and let a dialog bind each button to one read-only answer that is true only when its flag is on and its command, if any, can run. It must stay current. OK_Enabled and Cancel_Enabled keep exactly the values callers give them. Assigning a command may now query CanExecute immediately. The existing flags should also be registered as belonging to this dialog, not to TitleMenuOKCancelContentPage.

OK_Command and Cancel_Command are plain auto-properties typed ICommand, while the four flags beside them are bindable properties. That split is the root of the problem. A plain property cannot be the target of a binding, and it raises no change notification when it is assigned. A button inside a derived dialog that takes its command from the dialog reads whatever is there when its binding is set up, and a command assigned later never reaches it.

The second gap is that nothing joins the enabled flag to the command. Suppose OK_Enabled is true and OK_Command holds a command whose CanExecute(null) returns false. Under the present lines the only enabled state the dialog offers for the OK button is OK_Enabled, which is true, so a button bound to it looks usable although its command refuses. Under the new lines OK_Enabled is still true, but OK_Ready is false, and that is what the button should bind to.

The tempting shortcut is to write the result of CanExecute straight into OK_Enabled. I reject it because the flag is two-way: its value can travel back through a binding into a view model, and the dialog would then overwrite something the caller owns. It would also lose information. If a caller sets OK_Enabled to false and the command later becomes runnable, a single flag cannot tell whether it should go back to true. Keeping the caller's flag as an input and publishing a separate result avoids both troubles.

So I register OK_Command and Cancel_Command as bindable properties under their existing names, and keep ordinary get and set accessors of the same type. Code that assigns or reads them still compiles, and reading one back gives the command that was assigned. The results, OK_Ready and Cancel_Ready, are read-only bindable properties whose keys stay private, so a dialog can bind to them but only the base class can set them. Each is the flag combined with "no command, or CanExecute(null) is true".

A missing command must not count as a refusal. A derived dialog may well handle its taps in click handlers and never assign a command; PointEditDialogV2, for one, derives from this class and calls Button_Press_Delay() itself. With Cancel_Command null, Cancel_Ready simply follows the flag: Cancel_Enabled false gives false, and turning it back to true gives true. Both results default to true, which agrees with flags that default to true and commands that start as null, so a fresh dialog needs no first calculation.

Keeping the results current needs three triggers: a flag changes, a command is replaced, or the command raises CanExecuteChanged. The first two come through property-changed callbacks. For the third, the dialog subscribes when a command arrives and unsubscribes from the one it replaces, otherwise a discarded command would go on prompting recalculation. The handler is an instance method, not a lambda, so that the subtraction matches the earlier addition, and so that a command holding its handlers weakly keeps the dialog as the target and not a short-lived closure.

One update method recalculates both buttons whatever the trigger. It may ask the Cancel command a question when only OK has changed, but CanExecute ought to be cheap and free of side effects, and a single path is easier to keep right than two mirrored ones. It also copes with the same command serving both buttons: the dialog subscribes twice, and replacing one side removes only one subscription.

There is one timing difference a caller can notice. Today assigning a command runs none of its code; now CanExecute(null) may be called during the assignment, provided the matching flag is true. A derived constructor that assigns a command before filling the fields its predicate reads could trip over that, so such constructors still have to be checked. The parameter is always null because the dialog has no parameter to offer, so a command that rejects null will show as not ready. A long-lived command with ordinary event handlers also holds on to the dialog until it is replaced; I accept that, since these commands probably live about as long as the dialog or its view model.

The four flags name TitleMenuOKCancelContentPage as their declaring type although they sit on NewPopupDialog. Their accessors work regardless, but the registration is wrong, and the enabled callbacks now cast their object to NewPopupDialog, so the registration ought to say the same. I correct all four together; names, defaults of true and two-way mode stay as they are.

Tests should pin down a fresh dialog reporting both results true; a refusing command giving OK_Ready false with OK_Enabled still true; that result turning true once the command allows execution and raises CanExecuteChanged; and a false flag winning over a willing command. They should also replace a command and check that the old one no longer triggers a recalculation, set a command back to null, and bind OK_Command to a view model property to see the new command arrive.

@@ -1,6 +1,7 @@
 /*
  * Base view for popup dialogs. It dims what lies beneath and exposes bindable visibility and
- * enabled flags for OK and Cancel. It also offers two guards against repeated taps, one by time
+ * enabled flags and commands for OK and Cancel, and tells for each button whether it is ready
+ * to be pressed. It also offers two guards against repeated taps, one by time
  * and one by the modal page already on top.
  */
 using System;
@@ -14,26 +15,79 @@
         /// Each flag defaults to true and binds two-way, so a binding can write the value back.
         /// </summary>
         public static readonly BindableProperty OK_VisibleProperty = BindableProperty.Create("OK_Visible",
-                                                                                                          typeof(bool), typeof(TitleMenuOKCancelContentPage), true, BindingMode.TwoWay);
+                                                                                                          typeof(bool), typeof(NewPopupDialog), true, BindingMode.TwoWay);
 
         public static readonly BindableProperty OK_EnabledProperty = BindableProperty.Create("OK_Enabled",
-                                                                                                          typeof(bool), typeof(TitleMenuOKCancelContentPage), true, BindingMode.TwoWay);
+                                                                                                          typeof(bool), typeof(NewPopupDialog), true, BindingMode.TwoWay, propertyChanged: Enabled_Changed);
 
         public static readonly BindableProperty Cancel_VisibleProperty = BindableProperty.Create("Cancel_Visible",
-                                                                                                          typeof(bool), typeof(TitleMenuOKCancelContentPage), true, BindingMode.TwoWay);
+                                                                                                          typeof(bool), typeof(NewPopupDialog), true, BindingMode.TwoWay);
 
         public static readonly BindableProperty Cancel_EnabledProperty = BindableProperty.Create("Cancel_Enabled",
-                                                                                                          typeof(bool), typeof(TitleMenuOKCancelContentPage), true, BindingMode.TwoWay);
+                                                                                                          typeof(bool), typeof(NewPopupDialog), true, BindingMode.TwoWay, propertyChanged: Enabled_Changed);
+
+        public static readonly BindableProperty OK_CommandProperty = BindableProperty.Create("OK_Command",
+                                                                                                          typeof(ICommand), typeof(NewPopupDialog), null, propertyChanged: Command_Changed);
+
+        public static readonly BindableProperty Cancel_CommandProperty = BindableProperty.Create("Cancel_Command",
+                                                                                                          typeof(ICommand), typeof(NewPopupDialog), null, propertyChanged: Command_Changed);
+
+        // Read-only results for the buttons to bind to: the enabled flag is on and the command, if
+        // there is one, can run. The enabled flags themselves are never written by the dialog.
+        static readonly BindablePropertyKey OK_ReadyKey = BindableProperty.CreateReadOnly("OK_Ready", typeof(bool), typeof(NewPopupDialog), true);
+        static readonly BindablePropertyKey Cancel_ReadyKey = BindableProperty.CreateReadOnly("Cancel_Ready", typeof(bool), typeof(NewPopupDialog), true);
+        public static readonly BindableProperty OK_ReadyProperty = OK_ReadyKey.BindableProperty;
+        public static readonly BindableProperty Cancel_ReadyProperty = Cancel_ReadyKey.BindableProperty;
 
 
-        public ICommand OK_Command { get; set; }
-        public ICommand Cancel_Command { get; set; }
+        public ICommand OK_Command
+        {
+            get { return (ICommand)GetValue(OK_CommandProperty); }
+            set { SetValue(OK_CommandProperty, value); }
+        }
+
+        public ICommand Cancel_Command
+        {
+            get { return (ICommand)GetValue(Cancel_CommandProperty); }
+            set { SetValue(Cancel_CommandProperty, value); }
+        }
+
+        public bool OK_Ready { get { return (bool)GetValue(OK_ReadyProperty); } }
+        public bool Cancel_Ready { get { return (bool)GetValue(Cancel_ReadyProperty); } }
 
 
         public NewPopupDialog()
         {
             // Black at 40% opacity, a translucent backdrop.
             BackgroundColor = new Color(0, 0, 0, 0.4);
+        }
+
+        static void Enabled_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NewPopupDialog)bindable).Update_Ready();
+        }
+
+        static void Command_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Follow the new command only, a replaced one must not trigger updates any more.
+            NewPopupDialog dialog = (NewPopupDialog)bindable;
+            if (oldValue != null)
+                ((ICommand)oldValue).CanExecuteChanged -= dialog.Command_CanExecuteChanged;
+            if (newValue != null)
+                ((ICommand)newValue).CanExecuteChanged += dialog.Command_CanExecuteChanged;
+            dialog.Update_Ready();
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            Update_Ready();
+        }
+
+        void Update_Ready()
+        {
+            // Without a command the enabled flag alone decides.
+            SetValue(OK_ReadyKey, OK_Enabled && (OK_Command == null || OK_Command.CanExecute(null)));
+            SetValue(Cancel_ReadyKey, Cancel_Enabled && (Cancel_Command == null || Cancel_Command.CanExecute(null)));
         }
 
         public bool OK_Enabled
